The filming-period screen for a mobile inspection checks each period on its own but never compares periods with each other. Two periods can overlap, or one can sit entirely inside another, and the form still saves them. The periods are also kept and sent in whatever order the rows happen to be in. On top of that, the include button can propose a new period that overlaps existing ones. Overlaps should be reported as validation errors that name both periods involved. Periods should be shown and saved in chronological order, and a newly included period should start after every existing one.

ValidaFormulario reads every row of gridFilmagem. For each row it parses the two text cells with LerData and checks that the start comes before the end and that the duration lies between tempoMinimo and tempoMaximo. Each valid pair is appended to filmagens. Only when the form is valid does Inserir run: it sets the inspection's DataInicio and DataFim from the Min and Max of filmagens and sends the list to WSEnvioUGC.GravarInspecaoMovelFilmagem. Nothing in that path ever relates one period to another. Two rows covering the same minutes pass validation and go to the service exactly as typed, in grid order.

Take an example. Period 1 is 10:00:00 to 10:30:00 and period 2 is 10:20:00 to 10:40:00, and both durations are inside the limits. Today both rows pass and the service receives two filmings that share ten minutes of footage. A duplicated row is the extreme case: two identical periods are equally accepted. For a list of filming windows that is clearly wrong, and the fix belongs in this screen because the error should point at the offending rows.

I want validation to sort the valid periods by start and then look for overlaps in that order. Comparing each period only with the one just before it is not enough. If period A runs from 10:00 to 11:00, B from 10:10 to 10:20 and C from 10:30 to 10:40, then B and C do not touch each other, but both lie inside A. So I carry the period with the latest end seen so far and compare each new start against that end. When a start falls strictly before that end, I report the pair. When the current period ends later, it becomes the new reference. With that rule, A–B and A–C are both reported in the example above.

The comparison must be strict. A period that starts at the exact second the previous one ends is contiguous, not overlapping. btnIncluir already builds new periods that way, from the previous end, so contiguous periods have to stay valid.

For messages that name both periods, I need the row number to travel with each parsed period. InspecaoMovelFilmagem has no field for it. A dictionary keyed by the object would be risky, because I don't know whether the type overrides equality, and two identical periods could then collide. So the loop collects KeyValuePair<int, InspecaoMovelFilmagem> entries holding the period number and the period. After the loop it orders them by DataInicio, then DataFim, and hands them to a small static helper. The helper returns one message per overlapping pair, in the form "Períodos 1 e 2: horários sobrepostos!". I print the smaller number first, because the reference period can come from a later row than the one it overlaps.

The sorted list then becomes filmagens. The service therefore receives the periods chronologically instead of in the order rows were typed or added. Inserir's Min and Max still give the same inspection bounds: they don't depend on order, so I leave them as they are and only update its comment. Rows that fail date parsing or ordering are still skipped with continue, just as they are now. A row whose duration is out of range is still kept, because the current code only records an error there and does not continue. That row therefore also takes part in the overlap check, which seems right, since the user is told about both problems at once.

Overlap messages are added to the same erros list and come after the per-row messages. The single AdicionaErro call on gridFilmagem with the joined text stays as it is. The early return for an empty grid also stays unchanged, with its message "Informe ao menos um período de filmagem!".

On loading, the constructor fills the grid from whatever WSEnvioUGC.ListarInspecaoMovelFilmagem returns. I do not know whether the service guarantees any order, so I order the list by start and then end before adding the rows. The user then sees the same sequence that validation will use. The fallback row built from the inspection's own start and end is unaffected; it is a single element.

The include button has its own version of the same gap. It starts the new period at the end of the last row in the grid, falling back to inspecaoMovel.DataFim when that cell does not parse. Suppose the rows are 10:00–11:00 and then 09:00–09:10, perhaps after the user edited the second one. The new period currently starts at 09:10 and ends tempoMinimo minutes later. That overlaps the first row, so the new validation would immediately reject the row the button just created. Instead I want the start to be the latest valid end across all rows: 11:00 in this example. A small method scans the rows, parses each end cell with LerData, and returns the maximum, or null if no cell parses. btnIncluir then uses that value, or inspecaoMovel.DataFim when it is null. With an empty grid the result is the same as today.

I considered re-sorting the grid rows themselves after validation or on every edit. That would mean hooking grid events that are wired in the designer part of this partial class, and it would move rows under the user's cursor while they type. Reporting overlaps and saving in order is less intrusive and keeps the screen behaving as it does now. Another option is to merge overlapping periods automatically. I rejected that because it would silently change what the user typed into something they did not ask for, possibly even a period longer than tempoMaximo.

Edge cases. Two rows with identical start and end are caught, because the second start is strictly before the first end. A row with an invalid date is left out of the overlap check, but its own error is still reported. The row numbers in messages keep coming from linha.Index + 1, so they still match the grid as displayed, even though the saved list is sorted. Since validation now checks for overlaps, an existing inspection whose stored periods overlap will now fail validation until the user fixes them. That is the intended effect.

A test should pin down several things. Contiguous periods, where 10:00–10:30 is followed by 10:30–11:00, produce no error. 10:00–10:30 followed by 10:20–10:40 produces exactly one message, for periods 1 and 2. The nested case A, B, C above produces two messages, both involving A. When rows are entered out of order, filmagens comes out sorted by start. For the include button, the new row's start equals the maximum end among the rows, not the end of the last row, and with no parsable end it equals the inspection's DataFim.

Comments that would become false need updating. These are the note on filmagens, the summary of ValidaFormulario, the summary of Inserir, and the summary of btnIncluir, which today says the new period starts at the end of the last one.

No new import is needed. System.Collections.Generic already provides KeyValuePair, System.Linq provides OrderBy, ThenBy, Select and ToList, and Math comes from System. The constructor signature the certificate control calls, new FormInspecaoMovelFilmagem(this.inspecaoMovel), does not change.

@@ -22,7 +22,7 @@
         VistoriaPro.PELSATRA.Servicos.UGC.InspecaoMovel inspecaoMovel;
 
         /// <summary>
-        /// Períodos lidos da grid por ValidaFormulario, gravados por Inserir.
+        /// Períodos lidos da grid por ValidaFormulario, em ordem cronológica, gravados por Inserir.
         /// </summary>
         List<InspecaoMovelFilmagem> filmagens;
 
@@ -56,12 +56,14 @@
             if (lista.Count == 0)
                 lista.Add(new InspecaoMovelFilmagem { DataInicio = inspecaoMovel.DataInicio, DataFim = inspecaoMovel.DataFim });
 
-            foreach (var filmagem in lista)
+            // Exibe os períodos em ordem cronológica, qualquer que seja a ordem devolvida pelo serviço.
+            foreach (var filmagem in lista.OrderBy(f => f.DataInicio).ThenBy(f => f.DataFim))
                 gridFilmagem.Rows.Add(filmagem.DataInicio.ToString(FormatoData), filmagem.DataFim.ToString(FormatoData));
         }
 
         /// <summary>
-        /// Valida cada período: datas no formato, início antes do fim e duração dentro dos limites.
+        /// Valida cada período: datas no formato, início antes do fim e duração dentro dos limites;
+        /// e, entre os períodos, que nenhum se sobreponha a outro.
         /// </summary>
         protected override void ValidaFormulario()
         {
@@ -73,7 +75,7 @@
                 return;
             }
 
-            filmagens = new List<InspecaoMovelFilmagem>();
+            var lidas = new List<KeyValuePair<int, InspecaoMovelFilmagem>>();
             var erros = new List<string>();
             foreach (DataGridViewRow linha in gridFilmagem.Rows)
             {
@@ -94,15 +96,20 @@
                 if (duracao < tempoMinimo || duracao > tempoMaximo)
                     erros.Add($"Período {periodo}: duração informada de {duracao} minutos é inferior a {tempoMinimo} ou superior a {tempoMaximo}!");
 
-                filmagens.Add(new InspecaoMovelFilmagem { DataInicio = inicio, DataFim = fim });
+                lidas.Add(new KeyValuePair<int, InspecaoMovelFilmagem>(periodo, new InspecaoMovelFilmagem { DataInicio = inicio, DataFim = fim }));
             }
+
+            // Ordena por início para gravar em sequência e para achar sobreposições entre períodos.
+            var ordenadas = lidas.OrderBy(p => p.Value.DataInicio).ThenBy(p => p.Value.DataFim).ToList();
+            erros.AddRange(VerificaSobreposicao(ordenadas));
+            filmagens = ordenadas.Select(p => p.Value).ToList();
 
             if (erros.Count > 0)
                 AdicionaErro(gridFilmagem, string.Join("\n", erros));
         }
 
         /// <summary>
-        /// Grava os períodos no web service; a inspeção passa a ir do primeiro início ao último fim.
+        /// Grava os períodos no web service, em ordem cronológica; a inspeção passa a ir do primeiro início ao último fim.
         /// </summary>
         protected override void Inserir()
         {
@@ -118,13 +125,51 @@
         }
 
         /// <summary>
-        /// Inclui um período que começa no fim do último, com a duração mínima.
+        /// Compara cada período, em ordem de início, com o que termina mais tarde entre os anteriores:
+        /// começar antes desse fim é sobreposição. Períodos encostados (fim igual ao início seguinte) são aceitos.
+        /// </summary>
+        static List<string> VerificaSobreposicao(List<KeyValuePair<int, InspecaoMovelFilmagem>> ordenadas)
+        {
+            var erros = new List<string>();
+            KeyValuePair<int, InspecaoMovelFilmagem>? referencia = null;
+            foreach (var atual in ordenadas)
+            {
+                if (referencia.HasValue && atual.Value.DataInicio < referencia.Value.Value.DataFim)
+                {
+                    int primeiro = Math.Min(referencia.Value.Key, atual.Key);
+                    int segundo = Math.Max(referencia.Value.Key, atual.Key);
+                    erros.Add($"Períodos {primeiro} e {segundo}: horários sobrepostos!");
+                }
+
+                if (!referencia.HasValue || atual.Value.DataFim > referencia.Value.Value.DataFim)
+                    referencia = atual;
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Maior data final entre as linhas da grid com data válida; nulo se nenhuma for válida.
+        /// </summary>
+        DateTime? UltimoFim()
+        {
+            DateTime? ultimo = null;
+            foreach (DataGridViewRow linha in gridFilmagem.Rows)
+            {
+                if (LerData(linha.Cells[colFim.Index], out DateTime fim) && (!ultimo.HasValue || fim > ultimo.Value))
+                    ultimo = fim;
+            }
+
+            return ultimo;
+        }
+
+        /// <summary>
+        /// Inclui um período que começa no fim mais tardio entre os períodos da grid, com a duração mínima,
+        /// para que o novo período não se sobreponha aos demais; sem data final válida, começa no fim da inspeção.
         /// </summary>
         private void btnIncluir_Click(object sender, EventArgs e)
         {
-            DateTime inicio = inspecaoMovel.DataFim;
-            if (gridFilmagem.Rows.Count > 0 && !LerData(gridFilmagem.Rows[gridFilmagem.Rows.Count - 1].Cells[colFim.Index], out inicio))
-                inicio = inspecaoMovel.DataFim;
+            DateTime inicio = UltimoFim() ?? inspecaoMovel.DataFim;
 
             int indice = gridFilmagem.Rows.Add(inicio.ToString(FormatoData), inicio.AddMinutes(tempoMinimo).ToString(FormatoData));
             gridFilmagem.CurrentCell = gridFilmagem.Rows[indice].Cells[colInicio.Index];
